A generator can report the seed it started from, but not how far it has moved since. Code that stores the seed and rebuilds the generator later always lands back at the first number, so a saved session or replay cannot pick up where it stopped. Let callers read how many steps a generator has taken, and create one from a seed plus that step count so that it continues from there. Large counts must stay cheap and negative ones be refused. A Gaussian value held back for the next call need not be carried over. Existing sequences must not change.

The generator exposes persudoSeed, which returns m_startSeed, the value handed to SetSeed. The number that really determines the next draw is m_seed, and Process overwrites it on every step. Nothing records how many times that has happened. The public seed therefore identifies a sequence but not a place in it, and a generator rebuilt from it always starts at the beginning.

The test values for seed 42 show this well. The first three calls to Next give -1170105035, 234785527 and -1360544799. After two calls, building a new generator from persudoSeed and calling Next gives -1170105035 again, where a resumed session would want -1360544799. With a step count available, the first generator reports a Position of 2, and a generator made from 42 and 2 returns -1360544799 on its first Next.

I considered exposing m_seed itself. It is compact, but SetSeed scrambles its argument with MULTIPLIER, so feeding the raw state back through the existing constructor would give a different sequence, and persudoSeed on the rebuilt generator would no longer name the original start. A seed and a count keep persudoSeed meaningful: the resumed generator reports the same start seed and the same position as the one it continues. They are also two plain longs, easy to store.

Counting belongs in Process, because that is where the state advances by one step. Counting calls to the public methods would be wrong, since one call can use more than one step; NextLong probably uses two. SetSeed has to put the count back to zero, because it defines a new starting point. The increment does not touch m_seed or the returned bits, so what a given seed produces stays as it is.

The simple way to reach a position is to run Process that many times, but a long-lived generator could have a count in the billions. The step is linear: multiply, add, mask. Doing it twice is again a multiply and an add, with the multiplier squared and the addend equal to addend times multiplier plus addend. So I can walk the bits of the count, apply the current jump where a bit is set, and double the jump each time. A count of one million needs 20 passes, and no long needs more than 63. For a count of 2, the first pass only doubles the jump and the second applies it, which is exactly two ordinary steps. The products may wrap in a long, just as the product in Process can, and the mask keeps the low bits, which wrapping leaves correct.

A count of zero runs no pass, so the two-argument constructor then matches the one that takes only a seed. A negative count has no meaning here, and the loop would silently ignore it while the position went negative, so the constructor throws ArgumentOutOfRangeException before doing anything else.

The one piece of state a count cannot describe is m_nextNextGaussian, the value kept for the following Gaussian call. A resumed generator starts without it, because SetSeed clears m_haveNextNextGaussian. If the position is read while such a value is pending, the next Gaussian draw differs between the two generators, although draws that do not use the held value still agree. Carrying it would mean storing a flag and a double as well, which is too much for this need, so I state the limit in the comment on the property instead.

Tests should pin the seed 42 case at positions 0, 1 and 2 against the known values. They should also compare a jump of a few thousand with the same number of Next calls, and check that Position and persudoSeed match on both generators afterwards. A mixed run with NextLong and NextBool before resuming would prove that steps are counted and not calls. A negative position should be shown to throw.

@@ -23,8 +23,16 @@
         private long m_startSeed;
         private double m_nextNextGaussian;
         private bool m_haveNextNextGaussian = false;
+        private long m_position = 0;
 
         public override long persudoSeed { get { return m_startSeed; } }
+
+        /**
+         * The number of steps taken since the start seed. One call may take
+         * more than one step. Together with persudoSeed it tells where to resume.
+         * A gaussian value held back for the next call is not covered by it.
+         */
+        public long Position { get { return m_position; } }
 
         /**
          * A default constructor.
@@ -48,9 +56,24 @@
             SetSeed(seed);
         }
 
+        /**
+         * Resumes a sequence at a known place.
+         * @param seed The start seed, as given by persudoSeed.
+         * @param position The number of steps already taken, as given by Position.
+         */
+        public FastRandom(long seed, long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException();
+
+            SetSeed(seed);
+            Skip(position);
+        }
+
         private void SetSeed(long seed)
         {
             m_startSeed = seed;
+            m_position = 0;
             m_seed = (seed ^ MULTIPLIER) & MASK;
             m_haveNextNextGaussian = false;
         }
@@ -58,6 +81,7 @@
         private int Process(int bits)
         {
             m_seed = (m_seed * MULTIPLIER + ADDEND) & MASK;
+            m_position++;
             return (int)RightMove(m_seed, (48 - bits));
         }
 
@@ -72,6 +96,26 @@
                 value >>= (pos - 1);
             }
             return value;
+        }
+
+        /**
+         * Advances the state as if Process had been called count times.
+         * Two equal jumps combine into one jump of twice the length, so only
+         * the bits of count have to be walked.
+         */
+        private void Skip(long count)
+        {
+            long multiplier = MULTIPLIER;
+            long addend = ADDEND;
+            for (long left = count; left > 0; left >>= 1)
+            {
+                if ((left & 1) != 0)
+                    m_seed = (m_seed * multiplier + addend) & MASK;
+
+                addend = (addend * multiplier + addend) & MASK;
+                multiplier = (multiplier * multiplier) & MASK;
+            }
+            m_position += count;
         }
 
         /**
